When a character learns a skill part, the finished request gives its callback only the character id and the resulting skill book. The screen cannot tell whether the part took the place of a book the character already had or was a new addition. It also cannot see which items the server changed, although the request has just applied those changes. Both facts should be readable from the completed learn request, so the UI can show the right message and the items involved. What is sent, how local data is updated and what callers read today must stay the same.

SkillLearn knows more about its outcome than it passes on. In PostProcess it parses itemChanges, hands it to ApiPostProcessor.UpdateItemChanges and drops what comes back. A few lines later it asks the character's SkillBooks whether a book with the returned skillBookId is already there, and uses the answer only to choose between UpdateChangeSkillBook and UpdateAddSkillBook. Once the method ends, both facts are gone, and a callback has only CharacterId and Skillbook to work with.

The callback cannot recover the replaced-or-added answer by itself. By the time it runs, the character's books have been updated, so looking up the same id would probably find a book in either case. The returned book does not help either, because IsNew is set to true after both branches. The only reliable moment is the lookup that already happens just before the update, so that is where I want to record the answer.

So I keep the lookup result in a boolean field and let the branch test that field. The comparison is the same GetSkillBook call against null, made once, at the same point. One value then both picks the path and is reported through a read-only IsReplaced property, so the report cannot drift away from what was done. I considered setting a flag to true inside the change branch instead, but that states the condition twice in effect and is easier to break if the branches are ever rearranged.

For the items, I store the return value of UpdateItemChanges and expose it as ItemChanges. The alternative is to keep the raw itemChanges JSON and let the dialog parse it, but that pushes response parsing into UI code when an applied result already exists. The gacha and synthesis screens already read an ItemChanges property from their requests, so the learn dialog gets a familiar shape. The call keeps its argument and its place ahead of the skill book parsing, so the order in which local state is updated does not move.

Take a character that already holds a book with id "A", and a response whose skillBook carries "A". Today UpdateChangeSkillBook runs, Skillbook returns the result with IsNew true, and nothing says a replacement took place. With the new lines the same method runs and IsReplaced is true. If the response carries "B" and the character has no such book, the add path runs as it does now and IsReplaced is false. In both cases ItemChanges holds what UpdateItemChanges returned, where today that value is lost.

The awkward case is a character that GetCharacter does not find. The whole block is skipped, so Skillbook stays null and IsReplaced keeps its default of false. False therefore means "added" only when Skillbook is not null, and I say so in the property's comment. I thought about a three-valued result, but a null Skillbook already marks this situation and a second signal would only repeat it. Item changes are applied before the character is looked up, so ItemChanges is filled in even then.

Existing callers should notice nothing. The learn dialog reads Skillbook, which keeps its name, type and value, and the constructor and the fields it sends stay as they are. The two new members are get-only, so no screen can overwrite the outcome. Two comments need care: the one saying the return value is discarded becomes false, and the one about a missing character should mention the new flag as well.

A test should pin down three responses: an id the character already holds, an id it lacks, and an unknown character. For each it should check IsReplaced, Skillbook and ItemChanges together, with IsNew true in the first two. It is also worth checking that both new members read null and false before PostProcess has run, since a callback that meets a failed request could see them in that state.

@@ -719,6 +719,11 @@
         /// </summary>
         private string _characterId;
         private SkillBook _resultSkillbook;
+        private ItemChanges _itemChanges;
+        /// <summary>
+        /// Set in PostProcess from the lookup that chooses between changing and adding a book.
+        /// </summary>
+        private bool _isReplaced;
 
         /// <summary>
         /// 파츠 장착 신청
@@ -743,6 +748,24 @@
             get { return _characterId; }
         }
 
+        /// <summary>
+        /// The item changes applied for this request. Stays null until PostProcess runs.
+        /// </summary>
+        public ItemChanges ItemChanges
+        {
+            get { return _itemChanges; }
+        }
+
+        /// <summary>
+        /// True when the character already held a book with the returned skillBookId, so that book
+        /// was changed. False when the book was added. It is also false when no book was updated
+        /// at all; in that case Skillbook is null.
+        /// </summary>
+        public bool IsReplaced
+        {
+            get { return _isReplaced; }
+        }
+
         public SkillBook Skillbook
         {
             get { return _resultSkillbook; }
@@ -753,16 +776,17 @@
             base.PostProcess(req);
             var data = req.Response;
 
-            // Item changes are applied first, and the return value is discarded.
-            var itemChange = CorgiJson.ParseObject(data["result"], "itemChanges");
-            ApiPostProcessor.UpdateItemChanges(itemChange);
+            // Item changes are applied first, whether or not the character is found below. The
+            // callback reads them through ItemChanges.
+            var itemChanges = CorgiJson.ParseObject(data["result"], "itemChanges");
+            _itemChanges = ApiPostProcessor.UpdateItemChanges(itemChanges);
 
             var skillbook = CorgiJson.ParseObject(data["result"], "skillBook");
 
             // DATA UPDATE
             var character = Player.Instance.GetCharacter(_characterId);
             // If the character is not found locally, no skill book is updated, _resultSkillbook
-            // stays null, and Skillbook returns null.
+            // stays null, Skillbook returns null, and IsReplaced stays false.
             if (character != null)
             {
                 // 기존 파츠 교체
@@ -770,7 +794,9 @@
                 // The branch depends on whether the character already holds a book with this
                 // skillBookId. For example, if id "A" is already on the character,
                 // UpdateChangeSkillBook runs; for an id it lacks, UpdateAddSkillBook runs.
-                if (character.SkillBooks.GetSkillBook(skillbookId) != null)
+                // The answer is kept for IsReplaced and has to be taken before the update.
+                _isReplaced = character.SkillBooks.GetSkillBook(skillbookId) != null;
+                if (_isReplaced)
                 {
                     _resultSkillbook = character.SkillBooks.UpdateChangeSkillBook(skillbook);
                 }
@@ -778,7 +804,8 @@
                 {
                     _resultSkillbook = character.SkillBooks.UpdateAddSkillBook(skillbook);
                 }
-                // The returned book is marked new in both branches.
+                // The returned book is marked new in both branches, so IsNew does not tell a
+                // replaced book from an added one. IsReplaced does.
                 _resultSkillbook.IsNew = true;
             }
 
